When an STL file cannot be read, the error says too little to find the fault. A vertex line with too few numbers is quoted without its line number, and a malformed coordinate gives only the number parser's own message. A corner count that does not divide by three comes without the count or a place. A binary file of the wrong length is called "not an STL file" or said to have no triangles. The messages should say where a text file goes wrong and how a binary file's size disagrees with its header. Which files are accepted, and the exception types, must stay the same.

The text branch of the STL reader goes through the file with a foreach over text.Split('\n') and keeps no count of where it is. So every complaint it raises is blind to position. The short vertex line is at least quoted, but in a mesh with thousands of facets the quoted text may occur many times, or be just the word "vertex". The other failures are worse: the uneven corner count is a fixed sentence, and a bad coordinate is not handled in the reader at all.

That last one comes from SF, which is a bare float.Parse with NumberStyles.Float and the invariant culture. Take line 4 of a file reading "vertex 1,5 0 2", with a decimal comma. It has four parts, so it passes the length check, and SF then throws a FormatException that knows the string "1,5" at best and nothing about STL. With the new lines the message is "STL, line 4: a vertex line with a coordinate that is not a number: vertex 1,5 0 2", and the parser's exception travels along as the inner one.

I considered turning that into an InvalidDataException, because its neighbours throw that. But the designer calls ReadStl on a file the user picks, and there may be handlers that tell the two types apart; I would have to check that first. Rethrowing a FormatException gives the whole benefit without the question. I also leave SF alone: it is internal, so other code probably uses it, and it has no line number to offer anyway.

For the corner count, the total alone is little help, so I want a place too. While reading, I can note the first endloop line at which the number of corners so far is not a multiple of three. If a file has a triangle with only two corners whose endloop is on line 6, followed by one sound triangle, the total is 5. Today the text is only that the number is not a multiple of three; then it says the number is 5 and first goes wrong before the endloop on line 6. The note is only used once the final check has failed, so two faults that cancel out are accepted as before. I choose not to reject at the endloop itself for exactly that reason. If no endloop marks the spot, as when the text stops in the middle of a triangle, the message gives the count alone.

Binary files need a different clue. A cut-off download whose header does not begin with "solid" lands in the message that this is not an STL file, which sends people looking in the wrong direction. I take the binary rule to be 84 bytes plus 50 per triangle, which still has to be checked against the test that sets the binary flag. With a count of 2 and 150 bytes present, the message goes on to say that the header announces 2 triangles, which take 184 bytes, but the file has 150. For a file under 84 bytes there is no count to read, so the sentence only says that it is too short.

Some binary files have a header that does begin with "solid". With a wrong length, such a file passes the keyword check, has no vertex lines and ends as "The STL file has no triangles." There I add the same size sentence, but only if the file was not read as binary and contains a zero byte. An honest but empty text file has no zero bytes and keeps its short message; without that condition, four letters of its text would be presented as a triangle count. A true binary file with a count of zero keeps the short message as well.

For something that was never STL, such as a picture, the announced count will be nonsense. I accept that, because the sentence starts with "As binary STL" and the original statement still comes first.

Tests should pin down the line number for a short vertex line and for "1,5", including with CRLF endings, and that the latter is still a FormatException. They should also cover the uneven count with and without an endloop, the 184 against 150 case with both kinds of header, a file shorter than 84 bytes, and an empty text file whose message is unchanged.

@@ -326,30 +326,51 @@
             string text = System.Text.Encoding.ASCII.GetString(data);
             // Leading whitespace before "solid" is allowed.
             if (!text.TrimStart().StartsWith("solid", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("This is not an STL file (neither binary STL nor text starting with 'solid').");
-
+                throw new InvalidDataException("This is not an STL file (neither binary STL nor text starting with 'solid')." +
+                                               BinarySizeNote(data));
+
+            // Lines count from 1, as a text editor shows them; unevenLine stays 0 while every
+            // endloop so far came after whole triangles.
+            int lineNumber = 0, unevenLine = 0;
             // Trim below also removes the \r of CRLF lines.
             foreach (string raw in text.Split('\n'))
             {
+                lineNumber++;
                 var line = raw.Trim();
+                if (unevenLine == 0 && corners.Count % 3 != 0 &&
+                    line.StartsWith("endloop", StringComparison.OrdinalIgnoreCase)) unevenLine = lineNumber;
                 if (!line.StartsWith("vertex", StringComparison.OrdinalIgnoreCase)) continue;
                 // A null separator splits on any whitespace.
                 var p = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 if (p.Length < 4)
-                    throw new InvalidDataException("STL: a vertex line without three numbers: " + line);
-                corners.Add((SF(p[1]), SF(p[2]), SF(p[3])));
+                    throw new InvalidDataException($"STL, line {lineNumber}: a vertex line without three numbers: {line}");
+                try
+                {
+                    corners.Add((SF(p[1]), SF(p[2]), SF(p[3])));
+                }
+                catch (FormatException ex)
+                {
+                    // The same type as the parser's own exception, with the place in the file.
+                    throw new FormatException($"STL, line {lineNumber}: a vertex line with a coordinate that is not a number: {line}", ex);
+                }
             }
 
             // The binary branch always yields three corners per triangle, so only text needs this
             // check.
             if (corners.Count % 3 != 0)
-                throw new InvalidDataException("STL: the number of corners is not a multiple of three.");
+                throw new InvalidDataException($"STL: the number of corners ({corners.Count}) is not a multiple of three" +
+                    (unevenLine > 0 ? $"; it first goes wrong before the endloop on line {unevenLine}." : "."));
         }
 
         // This is checked before degenerate triangles are dropped, so a file of only degenerate
         // triangles still yields a mesh with no faces.
         if (corners.Count == 0)
-            throw new InvalidDataException("The STL file has no triangles.");
+        {
+            // Text has no zero bytes, so a file with them that was read as text is most likely a
+            // binary one of the wrong length whose header begins with "solid".
+            string note = !binary && data.AsSpan().Contains((byte)0) ? BinarySizeNote(data) : "";
+            throw new InvalidDataException("The STL file has no triangles." + note);
+        }
 
         // Corners that coincide — and they do, the same point comes in two triangles — get the
         // same place.
@@ -462,4 +483,15 @@
     /// Invariant culture makes "1.5" parse the same in every locale.
     /// </summary>
     internal static float SF(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>How the length of a file disagrees with binary STL, as a sentence to follow
+    /// an error message.</summary>
+    static string BinarySizeNote(byte[] data)
+    {
+        if (data.Length < 84)
+            return $" As binary STL it is too short: it has {data.Length} bytes, and the header with the triangle count alone takes 84.";
+
+        uint count = BitConverter.ToUInt32(data, 80);
+        return $" As binary STL its header announces {count} triangles, which take {84 + 50L * count} bytes, but the file has {data.Length}.";
+    }
 }
